When a user picks up a label and lets go outside both panels, the label goes back to the panel it came from but lands after the last label there. A slip of the mouse therefore reorders the columns, and the user has to drag the label back into place. Letting go outside both panels should leave the order as it was before the pick-up, and the landing marker should show that spot while the pointer is outside. Drops over either panel must keep working as they do now.

The drag handler picks a target from the pointer, and its last branch covers a pointer that is over neither panel. There it looks at wasLabelInHandSelected, chooses the source panel, and puts the cursor to the right of the last label, or at (5, 5) if that list is empty. potentialIndex is never assigned in this branch, so it stays at -1. The comment below it says what that means: a negative index is treated as append.

The cause is simply that the controller forgets too much at pick-up. LabelControl_MouseDown records which panel the label left and nothing about where in that panel it stood. Once the label is out of the list, its old index cannot be recovered, so appending is the only thing the outside branch can do.

The order matters to whoever hosts the controller. The export options control in this program reads both AvailableLabels and SelectedLabels and listens to LabelsChanged, so the order of the selected labels most likely becomes the column order of an exported file. A drag that the user abandons should not change that.

Take a selected panel holding [A, B, C, D]. The user presses on B, which leaves [A, C, D], and releases outside both panels. Today the landing cursor carries index -1, and if D has Right 145 and Top 5 the marker sits at (150, 10). The label is appended and the panel ends up as [A, C, D, B].

With the index remembered, the same gesture stores 1 at pick-up. The outside branch then yields index 1, and if C has Left 55 and Top 5 the marker sits at (50, 10), just before C. Inserting at 1 gives [A, B, C, D], which is what the user started with.

The index has to be read before the label is removed, in both branches of the mouse-down handler, because afterwards the list no longer knows the label. The obvious source is IndexOf on DraggableLabelList, and that exposes a second problem which I have to solve first: IndexOf answers from draggableLabelPositions, and those stored positions are not kept up to date.

MoveLabel shifts entries in the list and never touches the dictionary. Moving D to index 1 in [A, B, C, D] gives [A, D, B, C], yet the dictionary still says B is at 1, C at 2 and D at 3. Picking up B would then store 1, and putting it back into [A, D, C] would give [A, B, D, C]. The right answer is 2. MoveLabel itself works around this by searching the list again right after its dictionary lookup.

Insert and the two removals have the same flaw. Insert records the new label but leaves every later one a position too low, and removing a label leaves every later one a position too high. SetLabels clears the list without clearing the dictionary, so old entries would survive a second call. The wrong positions do not hurt Contains, which only asks whether a key is present, but they make IndexOf unfit for my purpose.

The shortest way out would be to let IndexOf search the list. That gives correct answers, but it leaves a dictionary full of wrong numbers that nothing should ever read, and it would return -1 for an unknown label where the dictionary lookup throws today. I prefer to make the stored positions true. A small private method that renumbers an inclusive range serves MoveLabel, Insert and RemoveAt, and MoveLabel no longer needs its second search. Remove can find the index in the list, as it effectively does now, and hand over to RemoveAt.

Each caller of that method renumbers only what moved. MoveLabel passes the lower and the higher of the old and new index, since labels outside that span keep their place. Insert starts one past the new label, because the new label's own position is already recorded. RemoveAt starts at the freed index. When the label was last, or was inserted last, the range is empty and the loop does nothing.

There is one case where the remembered index can be too large. The host may assign new labels while a drag is under way, for example from its LabelsChanged handler, which is raised at the end of the mouse-down handler. If the label was picked up at index 4 and the source panel now holds two labels, inserting at 4 would throw, where appending is safe today. I therefore cap the index at the current count, which turns this into an append. That is the old behaviour, and a sensible fallback when the original place no longer exists.

The marker has to agree with the index, otherwise the user sees one thing and gets another. I want one helper that turns a list and an index into a position: the usual corner for an empty list, just left of the label at that index, or right of the last label when the index equals the count. It uses the same padding as the present outside branch, so a label picked up from the end of its panel gets the same marker as before. The two near-identical halves of that branch, one per panel, collapse into a single path.

Where the pointer is over a panel I change nothing. Those branches come before the outside one and never consult the remembered index, so dropping within a panel or across to the other one still follows the pointer, and an empty panel still gets index -1. Only the comment about -1 needs mending, since it no longer applies outside the panels. For an empty source panel the outside branch now gives 0 instead of -1, which puts the label in the same place.

A test should pin down the list first: after moves, inserts and removals at the start, middle and end, IndexOf must match the enumeration order for every label. For the controller, I would pick up the first, a middle, the last and the only label in each panel, drop outside both, and expect the original order, then repeat after a drop has already reordered the panel. A further case should shorten the source list during the drag and expect an append without an exception.

@@ -44,9 +44,14 @@
 		private readonly Panel unselectedPanel;
 		/// <summary>
 		/// Records which panel the dragged label came from, so a drag outside both panels aims the
-		/// cursor back at the end of that panel.
+		/// cursor back at that panel.
 		/// </summary>
 		private bool wasLabelInHandSelected;
+		/// <summary>
+		/// The dragged label's index in its source list just before it was picked up; a drag
+		/// outside both panels aims the cursor back at this index.
+		/// </summary>
+		private int indexOfLabelInHand;
 		/// <summary>
 		/// Set by OnLabelsChanged whenever the selected list is empty; SelectedPanel_Paint then
 		/// draws the hint text.
@@ -432,6 +437,7 @@
 			if (unselectedLabels.Contains(label))
 			{
 				wasLabelInHandSelected = false;
+				indexOfLabelInHand = unselectedLabels.IndexOf(label);
 				RemoveUnselectedLabel(label);
 				locationOfLabelPanel = ControlExtensions.FindControlLocation(hostControl, unselectedPanel).Value;
 				sourcePanel = unselectedPanel;
@@ -439,6 +445,7 @@
 			else
 			{
 				wasLabelInHandSelected = true;
+				indexOfLabelInHand = selectedLabels.IndexOf(label);
 				RemoveSelectedLabel(label);
 				locationOfLabelPanel = ControlExtensions.FindControlLocation(hostControl, selectedPanel).Value;
 				sourcePanel = selectedPanel;
@@ -494,39 +501,39 @@
 			}
 			else
 			{
-				// Outside both panels the label aims back at its source panel, after its last
-				// label.
-				if (wasLabelInHandSelected)
-				{
-					isSelectedPanel = true;
-					if (selectedLabels.Count == 0)
-					{
-						landingCursorPosition = new Point(CURSOR_PADDING, CURSOR_PADDING);
-					}
-					else
-					{
-						LabelControlInfo lastLabelInfo = labelControls[selectedLabels[selectedLabels.Count - 1]];
-						landingCursorPosition = new Point(lastLabelInfo.LabelControl.Right + CURSOR_PADDING, lastLabelInfo.LabelControl.Top + CURSOR_PADDING);
-					}
-				}
-				else
-				{
-					if (unselectedLabels.Count == 0)
-					{
-						landingCursorPosition = new Point(CURSOR_PADDING, CURSOR_PADDING);
-					}
-					else
-					{
-						LabelControlInfo lastLabelInfo = labelControls[unselectedLabels[unselectedLabels.Count - 1]];
-						landingCursorPosition = new Point(lastLabelInfo.LabelControl.Right + CURSOR_PADDING, lastLabelInfo.LabelControl.Top + CURSOR_PADDING);
-					}
-					isSelectedPanel = false;
-				}
-			}
-
-			// potentialIndex stays -1 for an empty panel or a drag outside both panels, and the
-			// AddNew methods treat a negative index as append.
+				// Outside both panels the label aims back at the place it was picked up from. The
+				// source list may have become shorter during the drag, so the index is capped at
+				// its end.
+				var sourceLabels = wasLabelInHandSelected ? selectedLabels : unselectedLabels;
+				potentialIndex = Math.Min(indexOfLabelInHand, sourceLabels.Count);
+				landingCursorPosition = GetCursorPositionAtIndex(sourceLabels, potentialIndex);
+				isSelectedPanel = wasLabelInHandSelected;
+			}
+
+			// potentialIndex stays -1 for a drag over an empty panel, and the AddNew methods treat
+			// a negative index as append.
 			landingCursor = new LandingCursor(isSelectedPanel, potentialIndex, landingCursorPosition);
+		}
+
+		/// <summary>
+		/// Returns the panel-relative cursor position for inserting at index: just left of the
+		/// label now at that index, or after the last label when index equals Count.
+		/// </summary>
+		private Point GetCursorPositionAtIndex(IList<DraggableLabel> labels, int index)
+		{
+			if (labels.Count == 0)
+			{
+				return new Point(CURSOR_PADDING, CURSOR_PADDING);
+			}
+
+			if (index < labels.Count)
+			{
+				var nextLabelControl = labelControls[labels[index]].LabelControl;
+				return new Point(nextLabelControl.Left - CURSOR_PADDING, nextLabelControl.Top + CURSOR_PADDING);
+			}
+
+			var lastLabelControl = labelControls[labels[labels.Count - 1]].LabelControl;
+			return new Point(lastLabelControl.Right + CURSOR_PADDING, lastLabelControl.Top + CURSOR_PADDING);
 		}
 
 		/// <summary>
@@ -741,6 +748,7 @@
 			public void SetLabels(IEnumerable<DraggableLabel> draggableLabels)
 			{
 				this.draggableLabels.Clear();
+				this.draggableLabelPositions.Clear();
 				if (draggableLabels == null)
 				{
 					return;
@@ -771,8 +779,6 @@
 					throw new ArgumentException("Label doesn't exist in current list.");
 				}
 
-				labelIndex = draggableLabels.IndexOf(label);
-
 				// Example: [A, B, C, D] moving D to 1 copies C into slot 3 and B into slot 2,
 				// giving [A, B, B, C], then writes D into slot 1 for [A, D, B, C].
 				if (newIndex > labelIndex)
@@ -791,6 +797,7 @@
 				}
 
 				draggableLabels[newIndex] = label;
+				UpdatePositions(Math.Min(labelIndex, newIndex), Math.Max(labelIndex, newIndex));
 			}
 
 			public IEnumerator<DraggableLabel> GetEnumerator()
@@ -830,13 +837,14 @@
 			/// </summary>
 			public bool Remove(DraggableLabel item)
 			{
-				if (draggableLabels.Remove(item))
-				{
-					draggableLabelPositions.Remove(item);
-					return true;
-				}
-
-				return false;
+				int index = draggableLabels.IndexOf(item);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				RemoveAt(index);
+				return true;
 			}
 
 			public int IndexOf(DraggableLabel item)
@@ -848,6 +856,7 @@
 			{
 				draggableLabels.Insert(index, item);
 				draggableLabelPositions.Add(item, index);
+				UpdatePositions(index + 1, draggableLabels.Count-1);
 			}
 
 			/// <summary>
@@ -863,6 +872,19 @@
 				var item = draggableLabels[index];
 				draggableLabels.RemoveAt(index);
 				draggableLabelPositions.Remove(item);
+				UpdatePositions(index, draggableLabels.Count-1);
+			}
+
+			/// <summary>
+			/// Rewrites the stored position of every label from index first to index last, both
+			/// included; does nothing when last is below first.
+			/// </summary>
+			private void UpdatePositions(int first, int last)
+			{
+				for (int i = first; i <= last; i++)
+				{
+					draggableLabelPositions[draggableLabels[i]] = i;
+				}
 			}
 		}
 	}
